A caller who needs only some of a PhysicsManager's signal connections has to take the complete array from ToArray and sort through it afterwards. Let the caller give ToArray a condition and get back only the connections that meet it, in the order of the enumeration. Calling ToArray without a condition must keep returning every connection, so existing code is unaffected.

ToArray has no parameters. Its loop casts each enumerator.Current to SignalConnection and adds it to the ArrayList unconditionally, so the result is always the whole collection. Someone who wants, say, the connections whose tags belong to a set they already hold must receive the full array, loop over it again and build a second one. The loop already has each typed connection at hand in current, just before list.Add, and that is the natural point to decide whether it belongs in the result.

I want an overload of ToArray that takes a Predicate<SignalConnection>, which comes from the System namespace and fits a yes-or-no question about one connection. The existing loop moves into that overload, and the parameterless ToArray calls it with null, which means that every connection is accepted. This keeps a single walk over the enumerator instead of two copies of the same loop. The other option is to call the parameterless ToArray and filter its result, but that only hides the second pass and the intermediate array that callers have to pay for today. A filter by name would be narrower, and the class already finds connections by name.

Take a collection that enumerates connections A, B and C. Today the only possible result is an array of A, B and C. Under the new code ToArray() still gives A, B and C, because match is null and the condition in the loop is true each time. ToArray(c => c.Tag == b.Tag), where b is the second connection, gives an array holding only B. A predicate that always returns false gives an array of length zero, never null, just as an empty collection does.

The main edge case is that the predicate is the caller's code and runs in the middle of the enumeration. If it creates or deletes connections, the native iterator may lose its place, so the documentation of the parameter has to warn against that. If the predicate throws, the exception leaves the loop through the same finally block that a failed cast already passes through, and the caller sees it unchanged. The cast stays ahead of the test, so an item of the wrong type still raises InvalidCastException even if the predicate would have rejected it.

PhysicsManager constructs this collection, initializes it and exposes it as SignalConnections, and none of that depends on ToArray. The description at the top of the file says that ToArray gathers the results, so it should also mention the optional condition. A test should pin down that ToArray() and ToArray(null) return the same connections in the same order, that a selective predicate keeps that order, that a predicate rejecting everything yields an empty array, and that the predicate is called exactly once per connection.

@@ -3,7 +3,7 @@
  * them by name, and enumerates them through a native iterator. Its Tag is borrowed from the owner,
  * so every native call addresses the owner's object rather than a tag of the collection's own.
  * ToArray walks the base enumerator, whose steps go through EnumerateMoveNext, and gathers the
- * results.
+ * results: all of them, or only those that a condition given by the caller accepts.
  */
 namespace NXOpen.Mechatronics
 {
@@ -88,6 +88,22 @@
         /// </summary>
         public SignalConnection[] ToArray()
         {
+            // A null condition accepts every connection.
+            return this.ToArray(null);
+        }
+
+        /// <summary>
+        /// Copies into an array only the connections that match accepts, in enumeration order. The
+        /// array is empty when none is accepted. Each item is cast before it is tested, so one that
+        /// is not a SignalConnection throws InvalidCastException here as well.
+        /// </summary>
+        /// <param name="match">
+        /// The condition, or null to accept every connection. It is called once per connection
+        /// while the native iterator is still in use, so it must not create or delete connections.
+        /// An exception it throws ends the enumeration and reaches the caller.
+        /// </param>
+        public SignalConnection[] ToArray(Predicate<SignalConnection> match)
+        {
             ArrayList list = new ArrayList();
             IEnumerator enumerator = base.GetEnumerator();
             try
@@ -95,7 +111,10 @@
                 while (enumerator.MoveNext())
                 {
                     SignalConnection current = (SignalConnection) enumerator.Current;
-                    list.Add(current);
+                    if ((match == null) || match(current))
+                    {
+                        list.Add(current);
+                    }
                 }
             }
             finally
